The level-target intro always stays up for its full 1.5 seconds before it closes and the level starts. A player who has already read the targets, or is replaying the level, can only wait.

Let the player tap the intro to close it early. The close should look and end as it does now, and the level must start only once however often the player taps. A tap in the first moments after the intro appears should not count, so that a leftover tap from the previous screen does not hide the targets unread. Without a tap, the timing stays as it is.

The intro closes in only one way at present. Both Start and Show set InProcessing on the GameController, when there is one, and then call Invoke on Close with a delay of 1.5 seconds. The class is a plain MonoBehaviour with no pointer handling, so nothing the player does shortens that wait. For a level seen for the first time the delay is reasonable; for a retry it is dead time before every attempt.

The goal is to let a tap bring the scheduled Close forward, not to add a second way of closing. Close already does the whole job according to the header: it fades the panel, moves the target list, clears InProcessing and starts the game directly or after the reward-video tip. If a tap hid the panel or started the game itself, that sequence would exist twice and could drift apart. So the tap handler cancels the pending invocation and calls Close, and everything after that point is the same as for a timed close.

The main risk is running Close twice, because that would probably start the level twice. Two cases matter: the timer firing after a tap, and a second tap while the panel is already fading. Both can be settled by the state the class already relies on, namely IsInvoking ("Close"). The handler returns when nothing is pending, and otherwise cancels the invocation before calling Close. After the first accepted tap nothing is pending, so later taps fall out at the first check. The same holds once the timer has fired. I considered a separate closing flag, but it would need resetting for a later Show and would repeat what IsInvoking already says.

An unconditional skip would be too eager. The player probably gets here by tapping a button on an earlier screen, and a quick double tap could land on the intro just as it appears. The targets would then vanish before anyone had read them. I therefore want a short minimum display time, and 0.4 seconds seems right: long enough to swallow a stray second tap, short enough that a deliberate tap still saves most of the wait. A tap inside that window is dropped, not remembered, because queueing it would still act on a tap the player may not have meant for this panel.

To measure that window I need the moment at which Close was scheduled. Start and Show carry the same block today, the null check on GameController.Instance followed by the Invoke, so storing a timestamp in both would be a third repeated step. One private helper, ScheduleClose, can set InProcessing, record Time.time and make the Invoke call. Start keeps its mStarted guard and Show keeps its condition, so who schedules and when does not change. Time.time fits because Invoke also runs on scaled time: if the game is paused through timeScale, the countdown and the minimum time stop together.

For input I choose IPointerClickHandler over polling Input in an Update method. The file already uses UnityEngine.UI, so the event system is the natural partner, and a click on a child graphic reaches the handler on the panel through the usual bubbling. Polling would react to any press on the screen, including one meant for a dialog drawn above the intro. A click also requires press and release on the same target, which filters out a finger still held down from the previous screen. The cost is that the panel needs a graphic that receives raycasts, a raycaster on its canvas and an event system in the scene. Images are raycast targets by default, so this probably holds, but the prefab and any scene built from code have to be checked.

Some numbers make the effect clear. Say Close is scheduled at time 10.0 and the player taps at 10.8. Today the tap does nothing and Close runs at 11.5. With the handler, Close is pending and 0.8 seconds have passed, which is not below 0.4, so the invocation is cancelled and Close runs at 10.8, that is 0.7 seconds sooner. If the tap comes at 10.2 instead, only 0.2 seconds have passed, the tap is ignored and Close still runs at 11.5. A further tap at 11.0 would then be accepted.

The order of Start and Show needs a look too. When Show runs before Start, mStarted is still false and Show schedules nothing; Start does so afterwards. A click in between finds no pending Close and is ignored, so the unset timestamp is never used. A repeated Show is subtler. While a Close is pending it does not schedule another, but once Close has run it does. An early tap moves that boundary forward, so a Show at 11.0 after a tap at 10.8 would schedule a new Close, just as a Show at 11.7 does today. GameController calls Show with its total target dictionary, probably once per level, so I leave that rule alone.

Two side effects deserve a check. The level can now begin up to 1.1 seconds earlier than before, so anything that quietly counted on the full delay, such as loading begun when the panel opens, would be exposed. I think the setup is probably finished by the time Show is called, but that still has to be confirmed. The panel also now consumes clicks on its graphics that would otherwise bubble to a handler on a parent object, and it is unlikely that anything depends on those.

A play-mode test should pin down four things. With no tap, Close begins after 1.5 seconds. A click before 0.4 seconds changes nothing. A click after that begins the close at once, and the old timer does not fire a second one. Several quick clicks still lead to exactly one start of the level. Running the late-click case with Show called both before and after Start would cover both scheduling paths. The header comment also has to mention the tap, since it describes the 1.5 second timer as the only trigger.

@@ -1,17 +1,20 @@
 /*
- * Shows the level-target intro panel, then closes it 1.5 s later and starts the level. Start and
- * Show both schedule Close, and the mStarted and IsInvoking checks keep a Close from being
- * scheduled twice. Close fades the panel, moves the target list onto the in-game target UI, clears
+ * Shows the level-target intro panel, then closes it 1.5 s later, or sooner when the player taps
+ * it, and starts the level. Start and Show both schedule Close, and the mStarted and IsInvoking
+ * checks keep a Close from being scheduled twice. A tap counts only while a Close is pending, so
+ * it brings that Close forward and never adds a second one.
+ * Close fades the panel, moves the target list onto the in-game target UI, clears
  * InProcessing, and then starts the game directly or after the reward-video tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.Collections.Generic;
 
 namespace ZalvoRo
 {
-	public class TargetTipUI : MonoBehaviour
+	public class TargetTipUI : MonoBehaviour, IPointerClickHandler
 	{
 		public TargetUI m_TargetUI;
 		public Image m_Background;
@@ -24,6 +27,14 @@
 		private LevelInfo mLevelInfo;
 		private bool mStarted = false;
 
+		// Seconds the intro stays up when the player does not tap it.
+		private const float CLOSE_DELAY = 1.5f;
+		// Taps within this many seconds are ignored, so that a leftover tap from the previous
+		// screen does not hide the targets unread.
+		private const float MIN_SHOW_TIME = 0.4f;
+		// Time.time at which the pending Close was scheduled.
+		private float mScheduleTime = 0f;
+
 		/// <summary>
 		/// Show can run before Start; in that case only Start schedules Close, and the sound plays
 		/// on every Start.
@@ -31,10 +42,7 @@
 		private void Start ()
 		{
 			if (!mStarted) {
-				if (GameController.Instance != null) {
-					GameController.Instance.InProcessing = true;
-				}
-				Invoke ("Close", 1.5f);
+				ScheduleClose ();
 				mStarted = true;
 			}
 			SoundControl.Instance.PlayLevelTaskAppear2 ();
@@ -44,6 +52,36 @@
 		{
 			// Cancels a pending Close so it does not run on a destroyed object.
 			CancelInvoke ();
+		}
+
+		/// <summary>
+		/// Marks the game as busy and closes the intro after CLOSE_DELAY. Callers make sure that no
+		/// Close is pending yet.
+		/// </summary>
+		private void ScheduleClose ()
+		{
+			if (GameController.Instance != null) {
+				GameController.Instance.InProcessing = true;
+			}
+			// Invoke runs on scaled time, and so does Time.time.
+			mScheduleTime = Time.time;
+			Invoke ("Close", CLOSE_DELAY);
+		}
+
+		/// <summary>
+		/// A tap on the panel runs the pending Close at once.
+		/// </summary>
+		public void OnPointerClick (PointerEventData eventData)
+		{
+			// Nothing is pending before Start or once the panel is closing.
+			if (!IsInvoking ("Close")) {
+				return;
+			}
+			if (Time.time - mScheduleTime < MIN_SHOW_TIME) {
+				return;
+			}
+			CancelInvoke ("Close");
+			Close ();
 		}
 
 		public void Show (Dictionary<string, int> targetDic)
@@ -57,10 +95,7 @@
 			this.gameObject.SetActive (true);
 			m_TargetUI.ShowTarget (targetDic);
 			if (mStarted && !IsInvoking ("Close")) {
-				if (GameController.Instance != null) {
-					GameController.Instance.InProcessing = true;
-				}
-				Invoke ("Close", 1.5f);
+				ScheduleClose ();
 			}
 		}
 
